Statement charges can only be read by transaction date, and always for every customer at once. Select and SelectAll on ChargeDP still throw "The method or operation is not implemented.", so a caller cannot fetch one charge by its transaction ID or the whole set. Anyone preparing one customer's statement has to pull everybody's charges and sift them.

Make both calls work, and let callers ask for a single customer's charges within a date range. A lookup by ID that finds nothing should return null and explain why in ErrorMsg. The existing date range query must behave as it does today.

The class inherits a set of operations, and the two general reading ones, Select and SelectAll, do nothing but throw. The only working way in is SelectByTxnDate, which takes two dates and no customer. A caller who already knows a transaction ID, or who wants one customer's charges, has to invent a wide date range, fetch everything in it and filter in memory. With a company file of any size that is wasteful, and for a transaction ID it may not even be possible, because the caller has no date to start from.

The cause is structural as much as it is missing features. SelectByTxnDate does three jobs in one body: it builds the query, narrows it by date, and then sends the message set and reads the response. Sending and reading have nothing to do with dates, yet no other method can reach them. Adding three more queries on top of that shape would mean copying the response handling three times, so the first decision is to separate the sending and reading from the choice of filter.

I make the tail of SelectByTxnDate a private method, RunChargeQuery, that takes the session manager and the prepared request. It creates the result list, calls DoRequests and carries on into the response handling that already follows. The split lands exactly where DoRequests is called, so everything after that call stays where it is, with the same indentation and the same local names. The list declaration moves along with it, since only the reading half needs it.

The two date assignments get the same treatment. They run through a long chain of nested OR filters, and the comment above them explains why the TxnDateFilter branch is the right one. The customer query needs precisely the same bounds, so I put them in a private SetTxnDateRange and call it from both places. If one copy ever pointed at a modification date while the other kept the transaction date, the two queries would disagree silently, and a shared method rules that out.

For the customer query I add a public SelectByCustomer that takes the customer ID and both dates. The alternative is to call SelectByTxnDate and drop the rows whose Customer.ID differs. That needs no new filter, but it still drags every customer's charges across the QuickBooks connection, which is the very cost I want to remove. The charge filter has an entity filter next to its date filter, so QuickBooks can do the narrowing itself. The filter matches on ListID rather than the full name, because a customer can be renamed while its ListID stays the same.

Jobs deserve a word here. In QuickBooks a job is an entity of its own beneath a customer, and a plain ListID list matches only the entities it names. I keep that exact match and say so in the comment on the method. Including jobs quietly would mix several balances in one result, and a caller who wants a job's charges can pass that job's own ListID.

Select puts the given ID into the TxnIDList branch of the charge query. The inherited signature returns a single object, so it needs an answer for the case where nothing comes back. When RunChargeQuery returns null, ErrorMsg already describes the failure and Select simply passes null on. When the list is empty, Select sets ErrorMsg to a short text holding the ID and returns null. Without that, a caller would see null next to an empty or stale message and could not tell what happened. I return null rather than throw because the error path here already works by null plus ErrorMsg.

The result list holds plain objects, while Select promises an AcctObj.AcctObj. I cast the first element explicitly. StatementCharge probably derives from that type, as the inherited signatures suggest, and a hard cast is the honest choice: if that assumption were wrong it would fail loudly, where an as-cast would return null and look like a missing charge. That relationship is worth confirming when the project is built.

SelectAll is the smallest of them. A charge query with no filter asks for every charge, so it appends the query and hands the request to RunChargeQuery. On a large company file that may be slow and produce a long list, but this is what the name promises, and callers who want less now have narrower methods. Reading in batches would need several round trips and a different way of reading the response, so I leave it out. The comment at the top speaks only of a date range today, so it has to change to cover all four queries; its remark that exactly one query is appended stays true, since each method appends one before sending.

Take Select("1A2B-1071522345"). Today it throws "The method or operation is not implemented." whatever the ID is. Afterwards it sends a query carrying that single ID; if a charge comes back, that charge is returned, and if the response yields an empty list, the result is null and ErrorMsg reads "No statement charge found: TxnID=1A2B-1071522345".

For the date query, take January 1 to January 31, 2006. Today FromTxnDate receives the first date and ToTxnDate the second, then DoRequests runs. Afterwards the same two values reach the same two fields through SetTxnDateRange, and the same request goes to DoRequests through RunChargeQuery, so the caller gets what it gets today. SelectByCustomer with those dates and the ID "80000001-1138000000" sends the same bounds plus that one ListID, so charges of other customers never enter the response.

A test against a sample company file should pin down a few things: that Select returns the right charge for a known ID, and null with a filled ErrorMsg for an unknown one; that SelectAll returns at least as many charges as any date range; that SelectByCustomer gives the same charges as SelectByTxnDate narrowed by Customer.ID over the same dates; and that a charge dated on either bound appears in both. The last two matter most, because they show that the two date queries agree.

@@ -1,6 +1,7 @@
 /*
- * Queries statement charges whose transaction date falls in a given range and turns each returned
- * charge into a StatementCharge. The query is appended to the message set taken from the
+ * Queries statement charges by transaction ID, by transaction date range, by customer within such
+ * a range, or without any filter, and turns each returned charge into a StatementCharge. Each
+ * method appends one query to the message set taken from the
  * QBSessionMgr singleton and sent through its session manager with DoRequests. Only the first
  * entry of the response list is read, because exactly one query was appended.
  */
@@ -17,14 +18,44 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the StatementCharge whose QuickBooks transaction ID is sID. It returns null, with
+        /// the reason in ErrorMsg, when the query fails or when no charge comes back.
+        /// </summary>
         public override AcctObj.AcctObj Select(string sID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            QBSessionMgr                 sessMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest req     = sessMgr.GetLatestMsgSetRequest();
+
+            Interop.QBFC6.IChargeQuery chargeQuery = req.AppendChargeQueryRq();
+            chargeQuery.ORChargeTxnQuery.TxnIDList.Add(sID);
+
+            ArrayList al = RunChargeQuery(sessMgr, req);
+            if (null == al)
+                return null;
+
+            if (0 == al.Count)
+            {
+                ErrorMsg = string.Format("No statement charge found: TxnID={0}", sID);
+                return null;
+            }
+
+            return (AcctObj.AcctObj)al[0];
         }
 
+        /// <summary>
+        /// Returns an ArrayList with every StatementCharge in the company file, or null on an error
+        /// status, as SelectByTxnDate does.
+        /// </summary>
         public override ArrayList SelectAll()
         {
-            throw new Exception("The method or operation is not implemented.");
+            QBSessionMgr                 sessMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest req     = sessMgr.GetLatestMsgSetRequest();
+
+            // A charge query without any filter matches all charges.
+            req.AppendChargeQueryRq();
+
+            return RunChargeQuery(sessMgr, req);
         }
 
         public override bool Update(AcctObj.AcctObj obj)
@@ -44,17 +75,48 @@
         /// </summary>
         public ArrayList SelectByTxnDate(DateTime dtStart, DateTime dtEnd)
         {
-            ArrayList al = new ArrayList();
-
             QBSessionMgr                sessMgr  = QBSessionMgr.Instance();
             Interop.QBFC6.IMsgSetRequest  req      = sessMgr.GetLatestMsgSetRequest();
 
             Interop.QBFC6.IChargeQuery chargeQuery = req.AppendChargeQueryRq();
 
+            SetTxnDateRange(chargeQuery, dtStart, dtEnd);
+
+            return RunChargeQuery(sessMgr, req);
+        }
+
+        /// <summary>
+        /// Returns the StatementCharge objects of one customer within a transaction date range.
+        /// sCustomerID is the customer's ListID; charges of jobs below that customer are not
+        /// included. Null and an empty list mean the same as in SelectByTxnDate.
+        /// </summary>
+        public ArrayList SelectByCustomer(string sCustomerID, DateTime dtStart, DateTime dtEnd)
+        {
+            QBSessionMgr                 sessMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest req     = sessMgr.GetLatestMsgSetRequest();
+
+            Interop.QBFC6.IChargeQuery chargeQuery = req.AppendChargeQueryRq();
+            SetTxnDateRange(chargeQuery, dtStart, dtEnd);
+            chargeQuery.ORChargeTxnQuery.ChargeFilter.EntityFilter.OREntityFilter.ListIDList.Add(sCustomerID);
+
+            return RunChargeQuery(sessMgr, req);
+        }
+
+        private void SetTxnDateRange(Interop.QBFC6.IChargeQuery chargeQuery, DateTime dtStart, DateTime dtEnd)
+        {
             // Both bounds are set on the TxnDateFilter branch of the nested OR filters, so charges
             // are selected by transaction date and not by modification date.
             chargeQuery.ORChargeTxnQuery.ChargeFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(dtStart);
             chargeQuery.ORChargeTxnQuery.ChargeFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(dtEnd);
+        }
+
+        /// <summary>
+        /// Sends a message set that holds exactly one charge query and returns the charges as
+        /// StatementCharge objects. It returns null and sets ErrorMsg on an error status.
+        /// </summary>
+        private ArrayList RunChargeQuery(QBSessionMgr sessMgr, Interop.QBFC6.IMsgSetRequest req)
+        {
+            ArrayList al = new ArrayList();
 
             Interop.QBFC6.IMsgSetResponse resp     = sessMgr.m_SessionManager.DoRequests(req);
             Interop.QBFC6.IResponse       response = resp.ResponseList.GetAt(0);
